The raid screen works out the current raid period only once, when the screen opens. If a player keeps it open across a period switch, nothing changes. The old boss stays on screen, the fight buttons keep hitting it, and new kills are posted against the new period. The term label and ranking also stay on the old period. Last period's reward popup waits ten minutes after the switch but is only retried on a fresh visit.

The screen should move to the new period by itself, just as a fresh visit would. The reward check should run once the wait is over. When no later period is listed, the term label should show the running period.

Today the whole period setup lives inline in Start. It reads the list with CsvManager.ReadRaidList, walks it in ascending order and keeps the last entry that has already started in now_list. When it meets the first entry still in the future, it writes that entry's start minus seven days up to its start minus one second into rrm.term.text and stops. After that, two checks run on the saved boss. An id of -1 creates a fresh RaidBossStateClass for now_list.id. A differing id stores the old level minus 1 in RaidOldCount, replaces the boss and sets IsRaidResult. Then the boss sprite, name, description and max_taoseru label are filled in, SyncRanking is started, and the rank labels are set to message 21.

Update does nothing but the two debug keys and UpdateDisp. Nothing compares the clock against the next period's start after Start has run. The fight_conf and muso_conf handlers go straight to the stamina checks and then fight whatever boss is saved. SendRanking posts the saved boss's level minus 1 together with the current Unix time.

Take a list whose periods start at A (id 1) and B = A + 7 days (id 2), with the screen opened at B − 5 minutes. now_list is A and the term shows B − 7 days to B − 1 s. At B + 1 minute the screen still shows boss 1. A bulk attack levels boss 1 further, and the ranking post goes out with a time after B but the old boss's count. The reward popup for A never shows in this visit. GetRanking only considers it when IsRaidResult is set and at least 10 minutes have passed since now_list.start. While now_list is still A, the ten minutes since A's start have long passed, but nothing sets IsRaidResult for the switch to B.

The fix is to make the period setup something I can run again. I split the inline code of Start into four private methods: SelectPeriod for the list walk and term text, ApplyPeriod for the two boss checks, ShowBossInfo for sprite, name, description and max_taoseru, and ResetRankDisp for the placeholder rank labels. Start calls them in the same order as before, with StartCoroutine( SyncRanking() ) between ShowBossInfo and ResetRankDisp, and then UpdateDisp. A fresh visit therefore behaves as it does today. SyncRanking only runs up to the first web request synchronously, so which of the two comes first makes no difference to the labels.

SelectPeriod also remembers the start of the first future entry in next_start and sets has_next. It clears has_next before the walk, so calling it again cannot leave a stale value behind.

A new CheckPeriod compares System.DateTime.Now with next_start. Once the start has passed, it runs SelectPeriod, ApplyPeriod, ShowBossInfo, SyncRanking and ResetRankDisp again, exactly as Start does. Update calls it before UpdateDisp, so the gauge, HP and level on that same frame already describe the new boss.

I considered folding the check into UpdateDisp, since that already runs every frame. UpdateDisp is public and is only about stamina and HP display, so putting period switching there would be surprising. I also considered a coroutine that waits until next_start. That would duplicate the scheduling if the list changes and would not help the button handlers.

For the buttons, a click and the boundary can fall in the same frame, and the order between the event system and this Update is not fixed. So fight_conf and muso_conf call CheckPeriod first thing. A press right after the boundary then fights the new boss rather than the old one. The call is cheap: one date comparison, plus at most one boolean check when nothing is due.

The reward popup needs its own small piece. GetRanking shows it only after 10 minutes since now_list.start, and otherwise leaves IsRaidResult set. So at the end of ApplyPeriod I set result_wait when IsRaidResult is true and fewer than 10 minutes have passed since now_list.start. CheckPeriod then starts SyncRanking once when that time is reached and clears result_wait. This covers both the switch seen while the screen is open and a visit that opens within the first 10 minutes of a period. If Start already found 10 minutes or more, result_wait stays false and GetRanking in Start handles it as before.

In the example, the first frame at or after B picks B as now_list and finds id 1 different from 2. It then stores boss 1's level minus 1 as RaidOldCount, creates and saves boss 2, and sets IsRaidResult and result_wait. At B + 10 minutes one more SyncRanking runs, and GetRanking can raise the popup for A with old_rank from the reply.

The term label needs attention too. If B is the last entry, the walk after the switch finds no future period and would leave the range of A on screen. When has_next is false and now_list exists, SelectPeriod now writes now_list.start up to seven days later minus one second, in the same date format and layout. That mirrors the seven-day assumption the file already makes for the term text and the popup range. It is also the one change visible on a fresh visit: a screen opened during the last listed period now shows that range instead of leaving the label as it was. With B as the last start, the label reads B to B + 7 days − 1 s.

Edge cases. If several periods passed at once, for instance after the device slept, SelectPeriod still picks the latest started one and ApplyPeriod compares ids as before. Two consecutive periods with the same boss id still do not reset the boss, which is unchanged behaviour. Offline, SyncRanking returns at once because OnLine was fixed in Start, so the extra calls are harmless. I deliberately do not refresh OnLine here, because that would also change when MusoGiri syncs.

CheckPeriod only touches now_list in the result_wait branch. result_wait is set only after ApplyPeriod has dereferenced now_list, so it cannot be null there. An older GetRanking still in flight may fill the rank labels after ResetRankDisp; the next sync overwrites them.

The header comment described UpdateDisp as the only per-frame work and the popup as raised only by the ranking sync, so I extend it to mention the period watch and the delayed resync.

A test should pin down several things. With a clock at B − 1 s, nothing changes. At B the boss id becomes 2, RaidOldCount equals the old level minus 1, and IsRaidResult is set. Exactly one extra SyncRanking happens at B + 10 minutes. A fight press at B hits the new boss. The term text follows the fallback when B is the last entry.

@@ -1,10 +1,13 @@
 /*
  * Runs the raid screen. Start checks connectivity, wires the recovery, normal fight, bulk attack
  * and shop buttons, picks the current raid period from the CSV, resets the saved boss when the
- * period changed, and shows boss info. Every frame, UpdateDisp derives stamina from StaminaDate.
+ * period changed, and shows boss info. Every frame, Update first lets CheckPeriod switch to a
+ * period that began while the screen is open, the same way Start sets it up, and then UpdateDisp
+ * derives stamina from StaminaDate.
  * MusoGiri spends all three stamina to beat the boss repeatedly with item-modified damage.
  * SyncRanking posts the kill count and then fetches rank data, which can also raise the previous
- * period's reward popup.
+ * period's reward popup. While that popup waits for the 10 minutes after a switch, CheckPeriod
+ * syncs once more when they have passed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +42,17 @@
 	/// paths and at the end of MusoGiri.
 	/// </summary>
 	private bool isProce = false;
+	/// <summary>
+	/// Start of the next raid period, used to notice a period switch while the screen stays open.
+	/// Only meaningful while has_next is true.
+	/// </summary>
+	private System.DateTime next_start;
+	private bool has_next = false;
+	/// <summary>
+	/// Set while last period's result popup still waits for the 10 minutes after the switch, so
+	/// the ranking is fetched again once that time has passed.
+	/// </summary>
+	private bool result_wait = false;
 
 	// Use this for initialization
 	void Start () {
@@ -60,6 +74,9 @@
 		});
 
 		rrm.fight_conf.onClick.AddListener (() => {
+			// A period that began since the last frame is switched to first, so the fight is
+			// against the current period's boss.
+			CheckPeriod();
 			if(isProce) return;
 			isProce = true;
 			Sound.PlaySe("Enter");
@@ -82,6 +99,8 @@
 		});
 
 		rrm.muso_conf.onClick.AddListener (() => {
+			// As with a normal fight, a period that just began is switched to first.
+			CheckPeriod();
 			if(isProce) return;
 			isProce = true;
 			Sound.PlaySe("Enter");
@@ -112,7 +131,23 @@
 			Sound.PlaySe("Enter");
 		});
 
+		SelectPeriod();
+		ApplyPeriod();
+		ShowBossInfo();
+
+		StartCoroutine( SyncRanking() );
+
+		ResetRankDisp();
+		UpdateDisp();
+	}
+
+	/// <summary>
+	/// Picks the current raid period from the CSV into now_list and remembers when the next one
+	/// begins, so CheckPeriod can notice the switch.
+	/// </summary>
+	private void SelectPeriod(){
 		RaidList[] l = CsvManager.ReadRaidList ();
+		has_next = false;
 		// Keeps the last period that has already started, relying on the list being in ascending
 		// start order. At the first future period, the term text shows the seven days before its
 		// start up to one second before it, and the loop stops.
@@ -122,11 +157,26 @@
 				string dateFormat = CsvManager.ReadMessage()[23];
 				rrm.term.text = e.start.Subtract(new System.TimeSpan(7,0,0,0)).ToString(dateFormat) + "\n〜" + e.start.Subtract(new System.TimeSpan(0,0,1)).ToString(dateFormat);
 				Debug.Log("終了日時:" + e.start);
+				next_start = e.start;
+				has_next = true;
 				break;
 			}
 			now_list = e;
 		}
-		
+
+		// Without a future period the term text shows the seven days from the current period's
+		// start, so it never keeps the range of a period that has already ended.
+		if(!has_next && now_list != null){
+			string dateFormat = CsvManager.ReadMessage()[23];
+			rrm.term.text = now_list.start.ToString(dateFormat) + "\n〜" + now_list.start.Add(new System.TimeSpan(7,0,0,0)).Subtract(new System.TimeSpan(0,0,1)).ToString(dateFormat);
+		}
+	}
+
+	/// <summary>
+	/// Creates or resets the saved boss for now_list, and notes whether last period's result popup
+	/// still has to wait for the 10 minutes after the switch.
+	/// </summary>
+	private void ApplyPeriod(){
 		// An id of -1 marks an unset boss state, so a fresh boss for the current period is created
 		// and saved.
 		if(SingletonMonoBehaviour<BossStateManager>.Instance.raid_boss_state.id == -1){
@@ -134,7 +184,7 @@
 			SingletonMonoBehaviour<BossStateManager>.Instance.raid_boss_state = new RaidBossStateClass(now_list.id);
 			SingletonMonoBehaviour<StateFileManager>.Instance.SaveRaidBossState();
 		}
-		
+
 		// A period change keeps the old boss level minus 1 as last period's kill count, resets the
 		// boss and sets IsRaidResult so GetRanking can show rewards.
 		if(SingletonMonoBehaviour<BossStateManager>.Instance.raid_boss_state.id != now_list.id){
@@ -146,27 +196,37 @@
 			SingletonMonoBehaviour<GameManager>.Instance.p_state.IsRaidResult = true;
 		}
 
-		{	// ボス情報の紐づけ
-			// Boss ids are 1-based, while the sprite array and CSV rows are 0-based.
-			int i = SingletonMonoBehaviour<BossStateManager>.Instance.raid_boss_state.id - 1;
-			Sprite[] sprites = Resources.LoadAll<Sprite>("Sprites/Battle/RaidBoss_tmp");
-			rrm.chara.sprite = sprites[i];
-			string[,] tmp = CsvManager.ReadStrings("Raid/raid_boss");
-			rrm.boss_name.text = tmp[i,1];
-			rrm.desc.text = tmp[i,2];
-			// Label derived from raid item slot 2 as (index + 1) × 100, so index 0 shows 100.
-			rrm.max_taoseru.text = ((SingletonMonoBehaviour<BossStateManager>.Instance.raid_item.index[2] + 1) * 100).ToString();
-
-			StartCoroutine( SyncRanking() );
-
-			string hai_tmp = CsvManager.ReadMessage()[21];
-			// These labels hold a message until GetRanking replaces them.
-			rrm.rank.text = hai_tmp;
-			foreach(var e in rrm.top_user){
-				e.text = hai_tmp;
-			}
-
-			UpdateDisp();
+		// GetRanking only shows the popup 10 minutes after the switch, so CheckPeriod syncs again
+		// then.
+		result_wait = SingletonMonoBehaviour<GameManager>.Instance.p_state.IsRaidResult &&
+			System.DateTime.Now.Subtract(now_list.start).TotalMinutes < 10;
+	}
+
+	/// <summary>
+	/// Shows the sprite, name and description of the saved boss and the maximum kill label.
+	/// </summary>
+	private void ShowBossInfo(){
+		// ボス情報の紐づけ
+		// Boss ids are 1-based, while the sprite array and CSV rows are 0-based.
+		int i = SingletonMonoBehaviour<BossStateManager>.Instance.raid_boss_state.id - 1;
+		Sprite[] sprites = Resources.LoadAll<Sprite>("Sprites/Battle/RaidBoss_tmp");
+		rrm.chara.sprite = sprites[i];
+		string[,] tmp = CsvManager.ReadStrings("Raid/raid_boss");
+		rrm.boss_name.text = tmp[i,1];
+		rrm.desc.text = tmp[i,2];
+		// Label derived from raid item slot 2 as (index + 1) × 100, so index 0 shows 100.
+		rrm.max_taoseru.text = ((SingletonMonoBehaviour<BossStateManager>.Instance.raid_item.index[2] + 1) * 100).ToString();
+	}
+
+	/// <summary>
+	/// Puts the waiting message into the rank labels.
+	/// </summary>
+	private void ResetRankDisp(){
+		string hai_tmp = CsvManager.ReadMessage()[21];
+		// These labels hold a message until GetRanking replaces them.
+		rrm.rank.text = hai_tmp;
+		foreach(var e in rrm.top_user){
+			e.text = hai_tmp;
 		}
 	}
 
@@ -338,8 +398,34 @@
 		yield return StartCoroutine (GetRanking ());
 	}
 
+	/// <summary>
+	/// Switches to the next raid period once it has begun while the screen is open, the same way
+	/// Start sets up the screen, and syncs the ranking again once last period's result popup has
+	/// waited its 10 minutes.
+	/// </summary>
+	private void CheckPeriod(){
+		if(has_next && System.DateTime.Now.Subtract(next_start).TotalSeconds >= 0){
+			Debug.Log("レイド期間の切り替え:" + next_start);
+			SelectPeriod();
+			ApplyPeriod();
+			ShowBossInfo();
+
+			StartCoroutine( SyncRanking() );
+
+			ResetRankDisp();
+			return;
+		}
+
+		if(result_wait && System.DateTime.Now.Subtract(now_list.start).TotalMinutes >= 10){
+			result_wait = false;
+			StartCoroutine( SyncRanking() );
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
+		// A period that begins while the screen is open is picked up before the display updates.
+		CheckPeriod();
 
 		if(Debug.isDebugBuild){
 			if(Input.GetKeyUp(KeyCode.U)){
